Turnstile data access can only delete or save one turnstile per call. An administrator's change often covers several turnstiles, and each one then needs its own call and its own command, with the caller collecting the numbers that come back.

We want to delete several turnstiles by UID, and save several turnstiles, in one call each that uses a single command. The saving call should give back one number per turnstile, in the order given. Existing single calls must keep working exactly as now, the database procedures must not change, and testing string IDs stays with the caller.

Today a delete adds one `@UID` parameter and calls `ExecuteNonQuery` once. `Save` takes one `Turnstile`, gets a command for `adm.TurnstileData_Save`, adds eight parameters and returns the scalar as an int. Both shapes fit a form that edits one turnstile. They fit badly when the unit of work is a handful of turnstiles, because each item costs a command obtained from the connection and disposed again, and the loop and the gathering of results fall to whoever calls.

The cause is only in the method signatures. The procedures take one turnstile each, and ADO.NET is content to run the same command many times with different parameters. So I can offer `DeleteList` and `SaveList` next to the single methods, each obtaining one command and executing it once per item. Nothing in the database has to move, which matters because a set-based procedure would tie this class to a schema release.

The smallest alternative is a loop that calls `Save` for each turnstile. It spares the caller some typing but still asks the connection for a command every time, so it solves half the problem. Reusing the command does mean the parameters must be dealt with between rounds. Without that, the second turnstile would bring the command to sixteen parameters with every name twice. Calling `cmd.Parameters.Clear()` at the top of each round and adding them afresh keeps every value going through `AddParameter`, the same route the single methods use. Assigning `Value` on the existing parameters would skip whatever `AddParameter` does with a null, so I prefer clearing.

Clearing assumes that the command from `NextCommand` arrives without parameters of its own. That is probably so, since the methods here add everything they need by name, but it has to be checked in the connection class. It is also why I leave `Delete` and `Save` on their own path instead of turning them into one-item calls of the list methods: existing callers then depend on no new assumption.

`Save` does need one internal change. Its eight parameters would otherwise be written out twice, and a field added later to one copy could easily be missed in the other. I move them into a private `AddSaveParameters`, used by `Save` and `SaveList`, with the same names, types, values and order. I notice that `@TurnstileGroupID` and `@MonitorID` go over as `VarChar`; that stays as it is, because altering what the procedure receives is a separate question.

For the arguments I choose `ICollection<int>` and `ICollection<Turnstile>` over `IEnumerable`. Arrays and `List` both satisfy them, while a lazy query does not. That is useful, because a sequence still pulling rows from an open reader on the same connection could collide with the command being executed inside the loop. `Count` also lets me size the result list up front. The generic collection types need `System.Collections.Generic`, so that import comes along.

Take the UIDs 4, 9 and 12. At present that is three calls to `Delete`, three commands and three executions. With `DeleteList` it is one command that runs three times, with `@UID` at 4, then 9, then 12. For saving, suppose two turnstiles whose procedure calls yield the scalars 7 and 31. Now the caller makes two `Save` calls and receives 7 and 31 separately; `SaveList` returns a list holding 7 and 31 in that order. A null scalar becomes 0 in both, because the conversion is the same `Convert.ToInt32(cmd.ExecuteScalar())`.

An empty collection obtains a command, executes nothing, and for saving returns an empty list. A failure partway is the more serious edge. If the second of three deletes throws, the exception reaches the caller and the third never runs, while the first has already happened. I do not open a transaction here, since whether the work belongs to a larger one is the caller's decision. The summaries on both methods say this outright, so nobody takes a list call to be all or nothing.

The string ID needs a word too. `CheckID` takes one candidate ID and one UID, and the class comment says a caller can test an ID before calling `Save`. `SaveList` does not run that test, just as `Save` does not, and I extend the class comment to say so. Folding the check in would force a decision about what happens to the rest of the list when one ID fails, and that belongs with whoever talks to the administrator.

A test should use a fake connection that counts commands and records parameters at each execution. It should pin one command for several items, exactly one `@UID` per delete round, exactly eight parameters per save round, and results in input order. It should also cover the empty collection, a null scalar giving 0, and an exception on the second item stopping the third. Finally, it should confirm that `Save` still sends its eight parameters with the same names, types and order, because that is the existing path whose body changes.

@@ -2,8 +2,11 @@
  * Turnstile data access, which uses two keys: an integer UID for Load and Delete, and a string ID
  * that Save writes and CheckID tests. Save returns the int scalar from its command. CheckID
  * returns a boolean for a given string ID and UID, so a caller can test an ID before calling Save.
+ * DeleteList and SaveList work on several turnstiles over one command. SaveList does not test the
+ * string IDs it is given, so a caller that wants them tested calls CheckID for each one first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralbedor.Kernel.Common.Data;
 using Ralbedor.Kernel.Admin.Model;
@@ -43,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several turnstiles by integer UID over one command, in the order given. A failure
+        /// leaves the earlier deletes in place unless the caller's transaction undoes them.
+        /// </summary>
+        internal void DeleteList(IStoreConnection connection, ICollection<int> uids)
+        {
+            using (IDbCommand cmd = connection.NextCommand("adm.TurnstileData_Delete"))
+            {
+                foreach (int uid in uids)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.AddParameter("@UID", SqlDbType.Int, uid);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
 
         internal IDataReader Load(IStoreConnection connection, int uid)
         {
@@ -62,17 +83,33 @@
         {
             using (IDbCommand cmd = connection.NextCommand("adm.TurnstileData_Save"))
             {
-                cmd.AddParameter("@ID", SqlDbType.VarChar, turnstile.ID);
-                cmd.AddParameter("@UID", SqlDbType.Int, turnstile.Uid);
-                cmd.AddParameter("@Name", SqlDbType.VarChar, turnstile.Name);
-                cmd.AddParameter("@TurnstileGroupID", SqlDbType.VarChar, turnstile.TurnstileGroupID);
-                cmd.AddParameter("@MonitorID", SqlDbType.VarChar, turnstile.MonitorID);
-                cmd.AddParameter("@IP", SqlDbType.VarChar, turnstile.IP);
-                cmd.AddParameter("@Port", SqlDbType.Int, turnstile.Port);
-                cmd.AddParameter("@ShowInFailure", SqlDbType.Bit, turnstile.ShowInFailureList);
+                AddSaveParameters(cmd, turnstile);
 
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Saves several turnstiles over one command and returns one number for each, in the order
+        /// given, converted as in Save. A failure leaves the earlier saves in place unless the
+        /// caller's transaction undoes them.
+        /// </summary>
+        internal IList<int> SaveList(IStoreConnection connection, ICollection<Turnstile> turnstiles)
+        {
+            List<int> results = new List<int>(turnstiles.Count);
+
+            using (IDbCommand cmd = connection.NextCommand("adm.TurnstileData_Save"))
+            {
+                foreach (Turnstile turnstile in turnstiles)
+                {
+                    cmd.Parameters.Clear();
+                    AddSaveParameters(cmd, turnstile);
+
+                    results.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -91,5 +128,20 @@
                 return Convert.ToBoolean(cmd.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// Adds the parameters of one turnstile for adm.TurnstileData_Save, for Save and SaveList.
+        /// </summary>
+        private void AddSaveParameters(IDbCommand cmd, Turnstile turnstile)
+        {
+            cmd.AddParameter("@ID", SqlDbType.VarChar, turnstile.ID);
+            cmd.AddParameter("@UID", SqlDbType.Int, turnstile.Uid);
+            cmd.AddParameter("@Name", SqlDbType.VarChar, turnstile.Name);
+            cmd.AddParameter("@TurnstileGroupID", SqlDbType.VarChar, turnstile.TurnstileGroupID);
+            cmd.AddParameter("@MonitorID", SqlDbType.VarChar, turnstile.MonitorID);
+            cmd.AddParameter("@IP", SqlDbType.VarChar, turnstile.IP);
+            cmd.AddParameter("@Port", SqlDbType.Int, turnstile.Port);
+            cmd.AddParameter("@ShowInFailure", SqlDbType.Bit, turnstile.ShowInFailureList);
+        }
     }
 }
